The database tests cover too little of what they claim. ECU selection is only checked one ECU at a time, so nothing shows that picking a second ECU replaces the first one's frame format. The malformed-file test says the source VCU stays unchanged but never checks it, or that VCU still loads. Only one parameter length is tried for ClearDTC. Nothing shows that a short parameter sent after a full one still ends in FF. Widen these tests so such regressions fail here rather than on a vehicle.

The file has four tests over the demo database. The ECU test is a theory over VCU and BMS. Each case opens a fresh vehicle with TestData.OpenDemoEV, selects one ECU and checks its FF type and variant contents. No case ever selects a second ECU on the same vehicle. Suppose SelectECU kept the old ActiveECU, or reused its frame format when the name changed. Both theory cases would still pass, because each starts from a clean vehicle. Real use is the opposite: a user moves from the VCU to the BMS and back in one session.

I want one test that does exactly that on one vehicle. It selects VCU and keeps a reference to ActiveECU. It then selects BMS and checks that ActiveECU is a different object with a galvovik.FFTypeKL4 frame format. Finally it goes back to VCU and expects galvovik.FFType3 again. The existing theory calls dr.ActiveECU.GetECU() before it looks at FF. FF is probably filled in lazily when the variant loads, so I do the same after every selection. I also keep the non-generic Assert.IsType(Type, object) form that the theory uses.

The malformed-file test has a second gap. Its comments promise that VCU itself stays unchanged, because the broken JSON goes to a new BadVCU folder. Nothing asserts this. A later rewrite could easily save the modified JObject back over the source path. A loader could also cache by file content and let the failure spill over to VCU. To pin this down, I read the VCU file into a string once. The JObject is parsed from that same string, so there is no second read that could differ. After both failures and the null Comm check, the test compares the file on disk with that string. It then loads a fresh VCU variant and expects GetRepDynVals to be non-empty. The ECU theory already requires that for the intact VCU, so it is a fair minimum.

I check GetRepDynVals on the fresh variant rather than its Comm. A successful load probably sets Comm, given that the test treats a null Comm as proof that nothing was kept. Still, the variant contents are what the other tests already rely on.

The byte-list test checks one input. ClearDTC with "00 08" must give 14 00 08 FF. The comment says the two given bytes fill the first places after 0x14 and the last byte of the slot keeps FF. That one case cannot catch several plausible bugs. Bytes could be right-aligned: "00 08" would then give 14 FF 00 08, which differs, so the existing case already catches that. They could be reversed: "08 00" is the cheapest probe, and it must give 14 08 00 FF. Only one byte might be filled: "00" must give 14 00 FF FF. A full-length value could be mishandled. From the comment, the slot after 0x14 is three bytes, so "12 34 56" should give 14 12 34 56 with no FF left.

I turn the fact into a theory with these four InlineData rows. Each row carries its expected request as a byte[] attribute argument, which xUnit accepts. The original "00 08" row stays with the same expected bytes, so no check is loosened. The method name no longer fits once a full-length row is included, so I rename it to say the slot is filled from the front. The explanatory comment moves up beside the rows and now states the rule once for all of them.

One more gap gets its own fact. The frame template for ClearDTC is probably a byte array held on the service definition. A fill that writes into that array instead of a copy would pass every single-call test. Yet it would break a real session, where the same variant sends ClearDTC more than once. The new fact uses one variant and calls Service.Get twice. "12 34 56" comes first and must give 14 12 34 56. "00 08" comes second and must still give 14 00 08 FF. With a shared, mutated template, the second call would give 14 00 08 56. The second assertion is exactly what exposes that.

None of this touches the data the program ships or any API. The new tests call only members the file already uses: OpenDemoEV, SelectECU, ActiveECU, GetECU, FF, GetRepDynVals, Vehicle.GetECU and Service.Get. The BadVCU folder is still written beside VCU, and the constructor still runs TestData.Init before every test. So the extra file reads and writes stay inside the fresh test root and cannot leak between tests.

Finally, the header comment lists what the file covers. It needs to mention ECU switching, the untouched source of the broken copy, and parameters of several lengths instead of only a short one. Otherwise it would understate the file's scope.

@@ -1,7 +1,8 @@
 /*
  * Checks the diagnostic database that TestData.Init sets up. It covers the OEM, model, image and
- * ECU lists DiagData gives, the variant each ECU loads, how a malformed ecu.json is rejected, and
- * how a short parameter is laid into a request frame. xUnit builds a new instance per test, so the
+ * ECU lists DiagData gives, the variant each ECU loads and how switching ECUs replaces it, how a
+ * malformed ecu.json is rejected without touching the ECU it was copied from, and how parameters
+ * of different lengths are laid into a request frame. xUnit builds a new instance per test, so the
  * constructor runs TestData.Init before every test. The test that edits data writes a new BadVCU
  * folder beside VCU instead of changing VCU.
  */
@@ -54,12 +55,32 @@
     }
 
     [Fact]
+    public void SelectingAnotherEcuReplacesTheActiveOne()
+    {
+        var dr = TestData.OpenDemoEV();
+        dr.SelectECU("VCU");
+        dr.ActiveECU.GetECU();
+        var vcu = dr.ActiveECU;
+        Assert.IsType(typeof(galvovik.FFType3), vcu.FF);
+        // Moving on to the BMS must not keep the VCU or its frame format.
+        dr.SelectECU("BMS");
+        dr.ActiveECU.GetECU();
+        Assert.NotSame(vcu, dr.ActiveECU);
+        Assert.IsType(typeof(galvovik.FFTypeKL4), dr.ActiveECU.FF);
+        // Going back gives the VCU's format again.
+        dr.SelectECU("VCU");
+        dr.ActiveECU.GetECU();
+        Assert.IsType(typeof(galvovik.FFType3), dr.ActiveECU.FF);
+    }
+
+    [Fact]
     public void AnEntryMissingARequiredKeyFails()
     {
         string root = TestData.Init();
         // The VCU's file is copied with BitMask removed from the first DynVal of the first variant
         // and written as BadVCU, so VCU itself stays unchanged.
-        var jo = JObject.Parse(File.ReadAllText(root + "ECUList/VCU/ecu.json"));
+        string original = File.ReadAllText(root + "ECUList/VCU/ecu.json");
+        var jo = JObject.Parse(original);
         ((JObject)jo["VariantList"][0]["DynValList"][0]).Remove("BitMask");
         Directory.CreateDirectory(root + "ECUList/BadVCU");
         File.WriteAllText(root + "ECUList/BadVCU/ecu.json", jo.ToString());
@@ -73,14 +94,32 @@
         // Comm stays null after both failures, so nothing of the rejected variant is kept on the
         // ECU.
         Assert.Null(ecu.Comm);
+        // The VCU the broken copy came from is left as it was on disk and still loads.
+        Assert.Equal(original, File.ReadAllText(root + "ECUList/VCU/ecu.json"));
+        var good = new Vehicle().GetECU("VCU").GetECU();
+        Assert.NotEmpty(good.GetRepDynVals());
+    }
+
+    [Theory]
+    // ClearDTC with "00 08" must give 14 00 08 FF: the given bytes fill the first places after
+    // 0x14 in the order they are written, and any place of the slot left over keeps FF.
+    [InlineData("00 08", new byte[] { 0x14, 0x00, 0x08, 0xFF })]
+    [InlineData("08 00", new byte[] { 0x14, 0x08, 0x00, 0xFF })]
+    [InlineData("00", new byte[] { 0x14, 0x00, 0xFF, 0xFF })]
+    [InlineData("12 34 56", new byte[] { 0x14, 0x12, 0x34, 0x56 })]
+    public void AByteListFillsItsSlotFromTheFront(string par, byte[] req)
+    {
+        var v = new Vehicle().GetECU("VCU").GetECU();
+        Assert.Equal(req, Service.Get(v, "ClearDTC", par).Req);
     }
 
     [Fact]
-    public void AByteListShorterThanItsSlotFillsItsFirstBytes()
+    public void AShortByteListAfterAFullOneStillEndsInFF()
     {
         var v = new Vehicle().GetECU("VCU").GetECU();
-        // ClearDTC with "00 08" must give 14 00 08 FF: the two given bytes fill the first places
-        // after 0x14, and the last byte of the slot keeps FF.
+        // A full parameter sent first must not leave its bytes behind in the slot: the short one
+        // that follows on the same variant gets FF in its last place, not 56.
+        Assert.Equal(new byte[] { 0x14, 0x12, 0x34, 0x56 }, Service.Get(v, "ClearDTC", "12 34 56").Req);
         Assert.Equal(new byte[] { 0x14, 0x00, 0x08, 0xFF }, Service.Get(v, "ClearDTC", "00 08").Req);
     }
 }
